The stock report and the extra-point report take nearly the same filters, yet each can only be fetched on its own, as a DataSet holding one table. Anyone who wants both for the same selection has to pass the long filter list twice and then move a table out of one DataSet into the other. We want one report call that accepts the stock report's filters and returns both results in a single DataSet, under the table names they already have. The two existing reports must keep their signatures, table names and the filters they send.

The stock report and the extra-point report are two halves of one picture. SelectRelatorioAnaliticoEstoqueLitoral takes company, user, eleven optional id arrays and a date range. SelectRelatorioAnaliticoPontoExtraLitoral takes the same list without IdBandeira and IdRede. Each one builds its parameters, runs its own command, and returns a DataSet called "table" with exactly one DataTable in it. Nothing here returns the two together.

The awkward part for someone who wants both is the wrapping. By the time a caller gets a result, the table already belongs to a DataSet, and ADO.NET refuses to add a table that belongs to one DataSet to another. The caller has to remove it first, copy it, or merge the sets. That is bookkeeping a report screen should not do, and it comes on top of repeating a very long argument list in which most arguments share the type int[] and are easy to swap.

The cause is that each method does two jobs: it fetches a table, and it decides what DataSet the table lives in. I want to separate those. The fetching moves to a private method per query that returns a free-standing, already named DataTable. The public methods keep their signatures and only do the wrapping. A combined report then becomes a third small wrapper that asks for both tables and puts them in one DataSet.

The alternative the present code suggests is to have the combined method call the two public methods and then pull the second table out with Tables.Remove before adding it to the first set. It would work, but it builds a DataSet only to take it apart. Merge is worse, since it copies rows and applies its own schema rules. Returning a table from a private method avoids both.

Naming needs care. Today the name is assigned after wrapping, through dsAvaliacao.Tables[0].TableName. With one table the order makes no difference. With two, it does: if ExecuteDataTable hands back both tables under the same non-empty name, adding the second one throws a DuplicateNameException. So I assign TableName inside the private methods, before any DataSet is involved. The names stay PesquisaAnaliticoProdutoEstoque and PesquisaAnaliticoPontoExtraLitoral, so whatever looks tables up by name finds them in the combined set too.

The other hazard is ListaParametros. It is instance state, and each query starts by replacing it with a new list. RelatorioBusiness keeps a single RelatorioRepositorio in a readonly field, so consecutive reports run on the same object. The combined method therefore must not prepare both parameter lists and then execute. It finishes the stock query completely, and only then starts the extra-point query, which opens with its own fresh list. No stock parameter such as @IdBandeira can leak into the second command, which has no such filter today.

Nine of the id filters, from @IdDiretoria to @IdCargo, are written out identically in both methods. Since one call now relies on both queries reading that selection the same way, I want those nine in one place. A private helper appends them to ListaParametros in their present order and keeps the present rule: a null array gives a null parameter value, and anything else goes through Geral.ConvertIntArrayToString. I deliberately do not turn null into DBNull.Value. SqlClient treats those two differently, and the commands probably depend on the current behaviour through parameter defaults.

I keep IdBandeira and IdRede out of the helper and leave them in the stock query, because the extra-point command does not receive them. This has a consequence for the combined report: a banner or network filter narrows the stock table and leaves the extra-point table alone. That matches running the two reports separately, but it could surprise someone who sees them side by side, so the doc comment on the new method says so.

Take a concrete selection: IdDiretoria is { 3 }, IdBandeira is { 7 }, and every other array is null. Under the present lines the stock method sends the converted string for { 3 } as @IdDiretoria, the converted string for { 7 } as @IdBandeira, and null for the rest. It returns a DataSet with one table. The extra-point method sends the same @IdDiretoria and null for the other eight shared filters, and returns another DataSet with one table. The caller ends up holding two sets, both called "table".

Under the new lines those two calls send the same parameters in the same order and return the same shapes. The combined call with that selection sends @IdBandeira only to the first command and returns one DataSet where Tables.Count is 2. Tables[0] is PesquisaAnaliticoProdutoEstoque and Tables[1] is PesquisaAnaliticoPontoExtraLitoral. If the extra-point query matches nothing, its table should still be there with zero rows, since an empty result is still a table, so a consumer can always look up both names.

Failure stays simple. If either command throws, the exception reaches the caller and no half-filled DataSet comes back. The two queries run one after the other with no shared transaction that I add, so rows written between them could show up in the second table and not in the first. That is already the situation for anyone calling the two reports in sequence, and I see no reason to change it for a report.

The existing methods keep the DataSet name "table", and the combined one uses it as well, for consistency. Their parameter names, types and order do not move, so existing callers compile and behave as before. The comment at the top of the class file says every method runs one query along the same path, which stops being true once a method runs two. I reword it to speak of queries and mention the split between fetching and wrapping.

A test should pin three things. First, each existing report still returns one table with its fixed name. Second, the combined report returns both tables in a fixed order, including when one or both have no rows. Third, the parameters seen by each command are right: fifteen for stock, thirteen for extra points, with @IdBandeira and @IdRede absent from the latter even when the combined call is given values for them. Capturing the list at each ExecuteDataTable call would show that last point, if the base class allows overriding it, which still has to be checked.

Passing the nine arrays through another layer does add one risk: two int[] arguments swapped in a forwarding call would compile without complaint. I keep the parameter order identical in the public methods, the private ones and the helper, so each forwarding call reads in the same sequence as the signature above it. A test that gives every array a different single id would catch a swap at once, and I would write it that way.

@@ -1,10 +1,12 @@
 /*
  * Runs named database queries for report screens and hands back their rows as typed DTO lists, as
- * a single DTO, or wrapped in a DataSet. Every method follows the same path: it replaces the
+ * a single DTO, or wrapped in a DataSet. Every query follows the same path: it replaces the
  * shared ListaParametros field with a fresh list, adds one SqlParameter per filter, calls
  * ExecuteDataTable with a command name, and then either maps the DataTable through Geral.ToList or
  * puts it in a DataSet. Because ListaParametros is instance state that each call overwrites, each
- * method must build its full parameter list right before its own ExecuteDataTable call.
+ * query must build its full parameter list right before its own ExecuteDataTable call.
+ * The stock and extra-point queries sit in private methods that return a named, free-standing
+ * table, so each report can be served alone or both together in one DataSet.
  * SelectAvaliacaoImovelContadores is the only method that does more than map rows: it folds
  * per-status count rows into one counters DTO.
  */
@@ -162,9 +164,96 @@
         /// </summary>
         public DataSet SelectRelatorioAnaliticoEstoqueLitoral(int IdEmpresa, int IdUsuario, int[] IdDiretoria, int[] IdRegional, int[] IdFilial, int[] IdDiretor, int[] IdGerenteRegional, int[] IdGerenteFilial, int[] IdSupervisor, int[] IdPromotor, int[] IdCargo, int[] IdBandeira, int[] IdRede, DateTime DataInicio, DateTime DataTermino)
         {
+            var dtEstoque = ObterTabelaEstoqueLitoral(IdEmpresa, IdUsuario, IdDiretoria, IdRegional, IdFilial,
+                IdDiretor, IdGerenteRegional, IdGerenteFilial, IdSupervisor, IdPromotor, IdCargo,
+                IdBandeira, IdRede, DataInicio, DataTermino);
+            return new DataSet("table") { Tables = { dtEstoque } };
+        }
+
+        /// <summary>
+        /// Runs the stock query and returns its table already named but outside any DataSet, so the
+        /// caller decides which DataSet it goes into.
+        /// </summary>
+        private DataTable ObterTabelaEstoqueLitoral(int IdEmpresa, int IdUsuario, int[] IdDiretoria, int[] IdRegional,
+            int[] IdFilial, int[] IdDiretor, int[] IdGerenteRegional, int[] IdGerenteFilial, int[] IdSupervisor,
+            int[] IdPromotor, int[] IdCargo, int[] IdBandeira, int[] IdRede, DateTime DataInicio, DateTime DataTermino)
+        {
             ListaParametros = new List<SqlParameter>();
             ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
             ListaParametros.Add(new SqlParameter("@IdUsuario", IdUsuario));
+            AdicionarFiltrosHierarquiaLitoral(IdDiretoria, IdRegional, IdFilial, IdDiretor, IdGerenteRegional,
+                IdGerenteFilial, IdSupervisor, IdPromotor, IdCargo);
+            ListaParametros.Add(new SqlParameter("@IdBandeira", (IdBandeira == null ? null : Geral.ConvertIntArrayToString(IdBandeira))));
+            ListaParametros.Add(new SqlParameter("@IdRede", (IdRede == null ? null : Geral.ConvertIntArrayToString(IdRede))));
+            ListaParametros.Add(new SqlParameter("@DataInicio", DataInicio));
+            ListaParametros.Add(new SqlParameter("@DataTermino", DataTermino));
+            var dtEstoque = ExecuteDataTable("SelectAvaliacaoPesquisaQuestionarioItemEstoque", ListaParametros);
+            // The fixed name replaces whatever name ExecuteDataTable gave the table. It is set
+            // before the table joins a DataSet, because two tables there cannot share a name.
+            dtEstoque.TableName = "PesquisaAnaliticoProdutoEstoque";
+            return dtEstoque;
+        }
+
+        /// <summary>
+        /// Same as the stock report but without the banner and network filters, and it runs a
+        /// different command.
+        /// </summary>
+        public DataSet SelectRelatorioAnaliticoPontoExtraLitoral(int IdEmpresa, int IdUsuario, int[] IdDiretoria, int[] IdRegional, int[] IdFilial, int[] IdDiretor, int[] IdGerenteRegional, int[] IdGerenteFilial, int[] IdSupervisor, int[] IdPromotor, int[] IdCargo, DateTime DataInicio, DateTime DataTermino)
+        {
+            var dtPontoExtra = ObterTabelaPontoExtraLitoral(IdEmpresa, IdUsuario, IdDiretoria, IdRegional, IdFilial,
+                IdDiretor, IdGerenteRegional, IdGerenteFilial, IdSupervisor, IdPromotor, IdCargo,
+                DataInicio, DataTermino);
+            return new DataSet("table") { Tables = { dtPontoExtra } };
+        }
+
+        /// <summary>
+        /// Runs the extra-point query and returns its named table outside any DataSet.
+        /// </summary>
+        private DataTable ObterTabelaPontoExtraLitoral(int IdEmpresa, int IdUsuario, int[] IdDiretoria, int[] IdRegional,
+            int[] IdFilial, int[] IdDiretor, int[] IdGerenteRegional, int[] IdGerenteFilial, int[] IdSupervisor,
+            int[] IdPromotor, int[] IdCargo, DateTime DataInicio, DateTime DataTermino)
+        {
+            ListaParametros = new List<SqlParameter>();
+            ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
+            ListaParametros.Add(new SqlParameter("@IdUsuario", IdUsuario));
+            AdicionarFiltrosHierarquiaLitoral(IdDiretoria, IdRegional, IdFilial, IdDiretor, IdGerenteRegional,
+                IdGerenteFilial, IdSupervisor, IdPromotor, IdCargo);
+            ListaParametros.Add(new SqlParameter("@DataInicio", DataInicio));
+            ListaParametros.Add(new SqlParameter("@DataTermino", DataTermino));
+            // The table is named the same way as in ObterTabelaEstoqueLitoral.
+            var dtPontoExtra = ExecuteDataTable("SelectAvaliacaoPesquisaQuestionarioItemQuestionarioPontoExtraLitoral", ListaParametros);
+            dtPontoExtra.TableName = "PesquisaAnaliticoPontoExtraLitoral";
+            return dtPontoExtra;
+        }
+
+        /// <summary>
+        /// Returns the stock table and the extra-point table, in that order, in one DataSet for the
+        /// same filters. IdBandeira and IdRede narrow only the stock table, because the extra-point
+        /// query has no such filters.
+        /// </summary>
+        public DataSet SelectRelatorioAnaliticoEstoquePontoExtraLitoral(int IdEmpresa, int IdUsuario, int[] IdDiretoria,
+            int[] IdRegional, int[] IdFilial, int[] IdDiretor, int[] IdGerenteRegional, int[] IdGerenteFilial,
+            int[] IdSupervisor, int[] IdPromotor, int[] IdCargo, int[] IdBandeira, int[] IdRede,
+            DateTime DataInicio, DateTime DataTermino)
+        {
+            // The first query must finish before the second starts, because both fill the shared
+            // ListaParametros field.
+            var dtEstoque = ObterTabelaEstoqueLitoral(IdEmpresa, IdUsuario, IdDiretoria, IdRegional, IdFilial,
+                IdDiretor, IdGerenteRegional, IdGerenteFilial, IdSupervisor, IdPromotor, IdCargo,
+                IdBandeira, IdRede, DataInicio, DataTermino);
+            var dtPontoExtra = ObterTabelaPontoExtraLitoral(IdEmpresa, IdUsuario, IdDiretoria, IdRegional, IdFilial,
+                IdDiretor, IdGerenteRegional, IdGerenteFilial, IdSupervisor, IdPromotor, IdCargo,
+                DataInicio, DataTermino);
+            return new DataSet("table") { Tables = { dtEstoque, dtPontoExtra } };
+        }
+
+        /// <summary>
+        /// Adds to the current ListaParametros the nine id filters that the stock and extra-point
+        /// queries share; a null array is sent as a null value.
+        /// </summary>
+        private void AdicionarFiltrosHierarquiaLitoral(int[] IdDiretoria, int[] IdRegional, int[] IdFilial, int[] IdDiretor,
+            int[] IdGerenteRegional, int[] IdGerenteFilial, int[] IdSupervisor, int[] IdPromotor, int[] IdCargo)
+        {
             ListaParametros.Add(new SqlParameter("@IdDiretoria", (IdDiretoria == null ? null : Geral.ConvertIntArrayToString(IdDiretoria))));
             ListaParametros.Add(new SqlParameter("@IdRegional", (IdRegional == null ? null : Geral.ConvertIntArrayToString(IdRegional))));
             ListaParametros.Add(new SqlParameter("@IdFilial", (IdFilial == null ? null : Geral.ConvertIntArrayToString(IdFilial))));
@@ -174,45 +263,6 @@
             ListaParametros.Add(new SqlParameter("@IdSupervisor", (IdSupervisor == null ? null : Geral.ConvertIntArrayToString(IdSupervisor))));
             ListaParametros.Add(new SqlParameter("@IdPromotor", (IdPromotor == null ? null : Geral.ConvertIntArrayToString(IdPromotor))));
             ListaParametros.Add(new SqlParameter("@IdCargo", (IdCargo == null ? null : Geral.ConvertIntArrayToString(IdCargo))));
-            ListaParametros.Add(new SqlParameter("@IdBandeira", (IdBandeira == null ? null : Geral.ConvertIntArrayToString(IdBandeira))));
-            ListaParametros.Add(new SqlParameter("@IdRede", (IdRede == null ? null : Geral.ConvertIntArrayToString(IdRede))));
-            ListaParametros.Add(new SqlParameter("@DataInicio", DataInicio));
-            ListaParametros.Add(new SqlParameter("@DataTermino", DataTermino));
-            // One DataTable comes back and becomes the only table in the DataSet.
-            var dtAgendaCliente = ExecuteDataTable("SelectAvaliacaoPesquisaQuestionarioItemEstoque", ListaParametros);
-            var dsAvaliacao = new DataSet("table") { Tables = { dtAgendaCliente } };
-            // Renaming Tables[0] gives the report a fixed table name, whatever name
-            // ExecuteDataTable gave the table.
-            dsAvaliacao.Tables[0].TableName = "PesquisaAnaliticoProdutoEstoque";
-            return dsAvaliacao;
-        }
-
-        /// <summary>
-        /// Same as the stock report but without the banner and network filters, and it runs a
-        /// different command.
-        /// </summary>
-        public DataSet SelectRelatorioAnaliticoPontoExtraLitoral(int IdEmpresa, int IdUsuario, int[] IdDiretoria, int[] IdRegional, int[] IdFilial, int[] IdDiretor, int[] IdGerenteRegional, int[] IdGerenteFilial, int[] IdSupervisor, int[] IdPromotor, int[] IdCargo, DateTime DataInicio, DateTime DataTermino)
-        {
-            ListaParametros = new List<SqlParameter>();
-            ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
-            ListaParametros.Add(new SqlParameter("@IdUsuario", IdUsuario));
-            ListaParametros.Add(new SqlParameter("@IdDiretoria", (IdDiretoria == null ? null : Geral.ConvertIntArrayToString(IdDiretoria))));
-            ListaParametros.Add(new SqlParameter("@IdRegional", (IdRegional == null ? null : Geral.ConvertIntArrayToString(IdRegional))));
-            ListaParametros.Add(new SqlParameter("@IdFilial", (IdFilial == null ? null : Geral.ConvertIntArrayToString(IdFilial))));
-            ListaParametros.Add(new SqlParameter("@IdDiretor", (IdDiretor == null ? null : Geral.ConvertIntArrayToString(IdDiretor))));
-            ListaParametros.Add(new SqlParameter("@IdGerenteRegional", (IdGerenteRegional == null ? null : Geral.ConvertIntArrayToString(IdGerenteRegional))));
-            ListaParametros.Add(new SqlParameter("@IdGerenteFilial", (IdGerenteFilial == null ? null : Geral.ConvertIntArrayToString(IdGerenteFilial))));
-            ListaParametros.Add(new SqlParameter("@IdSupervisor", (IdSupervisor == null ? null : Geral.ConvertIntArrayToString(IdSupervisor))));
-            ListaParametros.Add(new SqlParameter("@IdPromotor", (IdPromotor == null ? null : Geral.ConvertIntArrayToString(IdPromotor))));
-            ListaParametros.Add(new SqlParameter("@IdCargo", (IdCargo == null ? null : Geral.ConvertIntArrayToString(IdCargo))));
-            ListaParametros.Add(new SqlParameter("@DataInicio", DataInicio));
-            ListaParametros.Add(new SqlParameter("@DataTermino", DataTermino));
-            // The result is wrapped and renamed the same way as in
-            // SelectRelatorioAnaliticoEstoqueLitoral.
-            var dtAgendaCliente = ExecuteDataTable("SelectAvaliacaoPesquisaQuestionarioItemQuestionarioPontoExtraLitoral", ListaParametros);
-            var dsAvaliacao = new DataSet("table") { Tables = { dtAgendaCliente } };
-            dsAvaliacao.Tables[0].TableName = "PesquisaAnaliticoPontoExtraLitoral";
-            return dsAvaliacao;
         }
 
         /// <summary>
